An effect's countdown cannot be halted once it plays. During a hit-stop or a paused game, timed effects keep ticking and vanish early. Callers need to freeze an alive effect's remaining lifetime, resume it later and ask whether it is paused. Replaying or stopping should clear the pause.

Today `Update` does three things in order. It stops the actor when the spawned object has been destroyed elsewhere. It returns early for looping effects. It returns for a negative lifetime, and otherwise subtracts `fTime` from `m_fLifeTime` and calls `Stop` at zero or below. Nothing lets a caller hold the countdown. The only option is to stop feeding `Update` at all. That would also skip the destroyed-object check, and the controller probably drives every active actor from one loop anyway. So a single effect cannot be frozen while the others keep running.

I want the freeze to live in the actor as a flag, `m_bPaused`, set by `Pause` and cleared by `Resume`, with a read-only `IsPaused`. I considered reusing the negative-lifetime convention by stashing the remaining time and writing -1 into `m_fLifeTime`. That would overload a value the controller already uses to mean "never expires". It would also lose the remaining time if `Stop` ran in between. A separate flag keeps the lifetime untouched.

The pause check goes after the destroyed-object and loop checks. A paused effect whose object is destroyed still stops, and loops are unaffected because they never count down. `Pause` only takes effect while the state is `FX_ACTOR_STATE_ALIVE`, so a stopped actor cannot carry a stale pause. `Stop` clears the flag as well. Both `Play` overloads begin by calling `Stop`, so replaying an actor always starts unpaused without touching either overload. A test should pin several things. A paused actor survives ticks that would otherwise expire it. `Resume` continues from the frozen remainder. Replaying a paused actor starts counting again. Pausing a stopped actor leaves `IsPaused` false.

Take `Play(1.5f, false)` followed by three `Update(0.5f)` calls. Today the lifetime goes 1.0, 0.5, 0.0, and the actor stops on the third tick. If `Pause` is called right after `Play`, the same three ticks leave `m_fLifeTime` at 1.5 and the state alive. After `Resume`, three more 0.5 ticks bring it to 0.0 and stop it. Without a `Pause` call, behaviour is exactly as before.

@@ -82,6 +82,25 @@
 		/////////////////////////////////////////////////////////////
 		#region public api function
 		
+		/// <summary>
+		/// Freezes the lifetime countdown of an alive effect; Stop and Play clear the pause.
+		/// </summary>
+		public void Pause()
+		{
+			if ( m_state == EFXState.FX_ACTOR_STATE_ALIVE){
+				m_bPaused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			m_bPaused = false;
+		}
+
+		public bool IsPaused{
+			get{ return m_bPaused;}
+		}
+
 		public void Update(float fTime)
 		{
 			// An object destroyed elsewhere, such as by FXDelegate when it is disabled, compares
@@ -91,6 +110,10 @@
 			}
 			if ( m_bLoop ){
 				//不会死亡的特效。
+				return;
+			}
+			// A paused effect keeps its remaining lifetime until Resume is called.
+			if ( m_bPaused ){
 				return;
 			}
 			// A negative lifetime, as the controller passes for PlayTime -1, never counts down.
@@ -112,6 +135,7 @@
 		public void Stop()
 		{
 			m_fLifeTime = 0f;
+			m_bPaused = false;
 			if ( m_gameObject != null){
 				GameObject.Destroy(m_gameObject);
 				m_gameObject = null;
@@ -236,6 +260,7 @@
 
 		private int m_iD = 0;
 		private bool m_bLoop = false;
+		private bool m_bPaused = false;
 		private Vector3 m_InitPosition = Vector3.zero;
 
 		private int m_AudioID = 0;
